Promo codes and recovery replies can only hand out one item per command. A reward of five boxes of the same item has to be sent as five identical `present_item` commands, and the same goes for `grant_item`. Appending a count doesn't work either. For `grant_item` it makes the command "not understood". For `present_item` the count is silently taken as the reason text.

Admin commands should be able to grant several copies of one item in a single command, both as present boxes and as direct grants. Existing command strings must keep meaning exactly what they mean today. An absurd or zero count should be refused rather than acted on.

Today every item command in `ExecuteAdminCommand` grants exactly one thing. `present_item` takes `ikey` in `parts[1]`, and everything from `parts[2]` on is joined back together by `AdminReason`, because a reason may itself contain ':'. `grant_item` insists on `parts.Length != 2` being false, so any extra field breaks out of the switch. It then ends up in the "Admin command not understood" log in pass 0 and returns false in both passes. A server wanting to hand out several copies has to repeat the command token, which bloats promo payloads and makes them easy to get wrong.

For `grant_item` the extension is clean. Accepting an optional third field as a count cannot clash with anything, because a three-part `grant_item` is currently rejected. I will allow two or three parts, default the count to 1, and parse the third part as a count when it is present. A bad count breaks to the not-understood path, exactly like any other malformed command. With no count, a single call to `pd.GrantItem` happens, as now, with the same warning text when it returns null.

`present_item` is different, and I will not overload it. "present_item:box:3" today means one box with the reason "3". Reinterpreting a trailing number would silently change what already-issued commands do, and reasons that happen to start with a number would break. So I add a separate verb, `present_items:ikey:count[:reason]`. The count sits in a fixed position, and the reason keeps the same join-from-here-on behaviour through `AdminReason(parts, 3)`, so the default "AdminPresent" still applies when none is given. Nothing existing changes meaning, and the server can opt in.

The count needs bounds. `TryParseAdminNumber` happily accepts 0, negatives and very large values, and a typo like 1000000 would loop a million times, creating presents or items inside a single reply. I will add a small parser on top of it that accepts only 1 through a fixed maximum, kept as a private constant of 100. Zero or a negative count is almost certainly a mistake, and treating it as "nothing to do, but handled" would hide the error. Refusing it routes it to the existing error log instead.

Both new paths loop over the grant and stop at the first null. If `GrantPresentBox` or `GrantItem` returns null for the first copy, the ikey is unknown, and retrying it count times would only repeat the same warning. One warning is logged and the loop breaks, and the command still counts as handled, matching the single-item behaviour where a missing item warns but returns true.

Pass handling stays the same as for the other grants. Validation happens before the pass check, so a malformed command falls through to the not-understood path in both passes and is logged once in pass 0. A well-formed one returns false in pass 1 and runs in pass 0. Since the caller holds saves back until all commands have run, looping many grants should probably not cause repeated disk writes. That is worth confirming against the save deferral in the main sync code.

One scoping detail matters. All switch sections share a declaration space, so I won't introduce a local named `reason`. I compute the reason per iteration through `AdminReason` instead, which is cheap. The `for` loop variables are scoped to their own statements, so using `i` in two sections is fine. In `grant_item`, I assign `number = 1` before the optional parse, which keeps definite assignment satisfied.

Some examples. "grant_item:potion:3" currently has three parts, fails the length check and is logged as not understood. Afterwards it calls `GrantItem("potion")` three times in pass 0. "grant_item:potion" behaves as before, with one call. "grant_item:potion:0" and "grant_item:potion:500" are both refused and logged. "present_items:box:5:Spring:Promo" gives five present boxes with the reason "Spring:Promo". "present_items:box:5" gives five boxes with the reason "AdminPresent". Currently both of those `present_items` commands hit the unknown-verb log. "present_item:box:5" still gives one box with the reason "5".

The class summary must list the new verb and the optional count and state the range, so the server side knows what is accepted. Tests should pin down that `grant_item` with two parts still grants once, that counts 1 and 100 are accepted while 0, 101 and non-numeric values are logged as not understood, and that `present_items` keeps colons in the reason. They should also check that a missing ikey warns once rather than count times, and that both new forms return false in pass 1.

@@ -5,15 +5,18 @@
 /// promo-code rewards). A reply holds '|'-separated commands, each "verb:arg:arg..."; every command
 /// is offered in pass 0 and, unless handled there, in pass 1. Grants are handled in pass 0,
 /// overrides ("pushed last") in pass 1:
-///   pass 0: present_item:ikey[:reason], present_currency:CurrencyType:amount[:reason],
-///           grant_currency:CurrencyType:amount, grant_item:ikey, delete_items:ikey,
+///   pass 0: present_item:ikey[:reason], present_items:ikey:count[:reason],
+///           present_currency:CurrencyType:amount[:reason],
+///           grant_currency:CurrencyType:amount, grant_item:ikey[:count], delete_items:ikey,
 ///           unlock_stages:id,id,..., unlock_all_stages
+///   A count runs from 1 to 100; any other count makes the command not understood.
 ///   pass 1: set_luna:n, set_terra:n, set_trypoints:n, set_coin:n, set_daily_login:n
 /// The caller holds PlayerPrefs saves back while the commands run and saves once at the end.
 /// </summary>
 public partial class SyncManager
 {
 	private const string defaultAdminPresentReason = "AdminPresent";
+	private const int maxAdminItemCount = 100;
 
 	/// <summary>
 	/// Applies cmd if it belongs to this pass and returns true when it was handled; an unknown or
@@ -38,6 +41,22 @@
 					Debug.LogWarning("Admin command: no item '" + parts[1] + "' to present");
 				return true;
 
+			case "present_items":
+				if (parts.Length < 3 || parts[1] == string.Empty || !TryParseAdminCount(parts[2], out number))
+					break;
+				if (pass != 0)
+					return false;
+				for (int i = 0; i < number; i++)
+				{
+					if (pd.GrantPresentBox(parts[1], AdminReason(parts, 3)) == null)
+					{
+						// An unknown ikey fails for every copy; warn once.
+						Debug.LogWarning("Admin command: no item '" + parts[1] + "' to present");
+						break;
+					}
+				}
+				return true;
+
 			case "present_currency":
 				if (parts.Length < 3 || !TryParseAdminCurrency(parts[1], out currency) || !TryParseAdminNumber(parts[2], out number))
 					break;
@@ -55,12 +74,22 @@
 				return true;
 
 			case "grant_item":
-				if (parts.Length != 2 || parts[1] == string.Empty)
+				if (parts.Length < 2 || parts.Length > 3 || parts[1] == string.Empty)
+					break;
+				number = 1;
+				if (parts.Length == 3 && !TryParseAdminCount(parts[2], out number))
 					break;
 				if (pass != 0)
 					return false;
-				if (pd.GrantItem(parts[1]) == null)
-					Debug.LogWarning("Admin command: no item '" + parts[1] + "' to grant");
+				for (int i = 0; i < number; i++)
+				{
+					if (pd.GrantItem(parts[1]) == null)
+					{
+						// An unknown ikey fails for every copy; warn once.
+						Debug.LogWarning("Admin command: no item '" + parts[1] + "' to grant");
+						break;
+					}
+				}
 				return true;
 
 			case "delete_items":
@@ -132,6 +161,14 @@
 	}
 
 	/// <summary>
+	/// A repeat count for item commands; only 1 through maxAdminItemCount is accepted.
+	/// </summary>
+	static bool TryParseAdminCount(string text, out int count)
+	{
+		return TryParseAdminNumber(text, out count) && count >= 1 && count <= maxAdminItemCount;
+	}
+
+	/// <summary>
 	/// A currency as the enum spells it (e.g. Terra, Luna, CasinoCoin); unknown is refused.
 	/// </summary>
 	static bool TryParseAdminCurrency(string name, out CurrencyType currency)
